On phones, refreshing the master of a split view while a detail is open throws the detail away and shows the master, yet the back stack still holds the detail's entry, so the next Back goes wrong. Recreating the activity, for example by rotating, does the same. Also, if data finishes loading while the app is in the background, filling the panes throws.

An open detail should stay open and keep working, with a fresh master once the user goes back to it. Pane changes requested in the background should appear when the activity returns.

InitFragments is the single place where a master gets built, and it runs for three reasons: OnCreate calls it when InitFragmentsOnCreate is true, UpdateMaster calls it to refresh, and a subclass calls it once its data has loaded. Each time it replaces whatever is in Layout with a new master, without looking at what the pane currently holds.

On a tablet that is harmless, because the detail has a pane of its own. On a phone the details live in Layout too: ShowDetail replaces the content of that same container and adds an entry to the back stack. So when InitFragments runs while a detail is open, it removes the detail, while the entry that put it there remains.

Take a phone where the user opens detail 7 and UpdateMaster(7) follows. Today the back stack count is 1, the pane switches from detail 7 to a second master, and the count is still 1. The user then presses Back, which reverses the old transaction: it puts the first master back into a pane that already contains the second one. The user sees an apparently useless Back, and two masters lie on top of each other.

Recreation follows the same path. base.OnCreate lets the fragment manager restore the pages and the back stack, and a few lines later InitFragments puts a new master over the restored detail. The detail that the platform has just brought back is lost again, and its entry stays behind.

The third weakness is timing. The comment on InitFragmentsOnCreate says that a subclass may build the fragments after its data has loaded, and InspectionSplitViewActivity does call both InitFragments and ShowDetail itself. Loading can end after the activity has stopped, and then Commit throws an IllegalStateException because the fragment state has already been saved.

I want InitFragments to decide whether the master can be built now. If the activity's fragment state is saved, or a detail covers the master, it only notes that the master is outdated and returns. Otherwise it builds the master as it does today. Because the check sits in InitFragments itself, OnCreate, UpdateMaster and subclasses all get the same behaviour with no change to their calls.

The note has to be honoured later, at two moments. When the back stack changes and a master is outdated, I call InitFragments again; it still declines while entries remain and builds once the count is 0. The other moment is OnResumeFragments, when committing is allowed again. With detail 7 open, UpdateMaster(7) now leaves it in place, Back takes the count from 1 to 0, and a new master replaces the old one right after it reappears. The old master may be visible for an instant, which I accept.

I considered popping the whole back stack before rebuilding the master. That would keep the stack consistent, but it still takes away the page the user is reading. Swapping the fragment underneath is not possible either, because the back stack entry refers to the particular master it removed. Waiting until the master is uncovered is the simplest approach that respects both.

A back stack count alone has one hole. Commit is asynchronous, so a refresh in the same pass as ShowDetail would still find a count of 0 and cover the detail about to appear. I therefore set a flag when a phone detail is committed and clear it when the back stack reports a change. The master counts as covered if either the flag is set or there are entries; on tablets it never does.

For ShowDetail in the background I keep only the id and type of the last request and build the fragment on resume. If ShowDetail(12, "Room") arrives after the state is saved, Commit throws today; with the change the pair (12, "Room") waits and the detail opens when the activity resumes. Keeping only the last request is enough, since a user cannot browse details in the background. A ShowDetail that goes through directly clears any waiting request, so an older one cannot appear over a newer one. On resume the master goes first and the detail second, matching the usual order of building.

Keeping restored pages raises one more point. InitFragments and ShowDetail hand each fragment its SplitViewHandler when they create it, but a fragment the platform recreates goes through neither. A restored detail would stay on screen with no link to the activity. Overriding OnAttachFragment covers this: it runs for every fragment attached to the activity, including those under the top of the back stack, and renews the handler of masters and details. I keep the existing assignments, because a fragment may use its handler as early as its own OnAttach.

I do not save the outdated note or the waiting detail in the instance state. Requests that have to wait for the background arrive after that state was written, so saving would miss exactly those. After a recreation, OnCreate asks for the master anyway, or the subclass does so when its data is there. If GetMasterFragment returns null on a postponed build, the note stays set and the next opportunity tries again; a direct call that gets null still does nothing.

Some consequences deserve checking. UpdateMaster on a phone no longer switches to the master, so any caller that used it as a way to leave the detail would have to go back explicitly; a caller that refreshes and then goes back now works properly. Detail fragments also have to fill themselves after being restored by the platform, probably from their arguments, and that still has to be verified for each kind.

Tests should pin down the phone cases first: a refresh with one detail open keeps it, and a single Back then leaves exactly one master, newly built. With two details stacked, the master must wait until the second Back. Another test should recreate the activity with a detail open and check that the detail stays and still reaches the activity through its handler. Two more should call InitFragments and ShowDetail after the activity has stopped, expect no exception and find both pages after resuming. On a tablet, a refresh in the foreground should still rebuild the master at once.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Activity with a back bar above a master pane and a detail pane. Tablets show both panes side
     /// by side; phones show one page at a time, the detail replacing the master on the back stack.
+    /// An open detail survives a refresh of the master and the recreation of the activity, and
+    /// changes asked for in the background are made when the activity is resumed.
     /// </summary>
     public abstract class SplitViewActivity : AppCompatActivity, ISplitViewHandler
     {
@@ -22,6 +24,22 @@
         const string MasterFragmentTag = "MasterFragment";
         const string DetailFragmentTag = "DetailFragment";
 
+        /// <summary>
+        /// The master still has to be built again, because InitFragments was called while a detail
+        /// covered the master or while the activity was in the background.
+        /// </summary>
+        bool masterOutdated;
+
+        /// <summary>
+        /// A detail was committed on a phone, but its back stack entry is not there yet.
+        /// </summary>
+        bool detailUnderway;
+
+        /// <summary>
+        /// The last detail asked for while the activity was in the background, if any.
+        /// </summary>
+        (int? Id, string Type)? postponedDetail;
+
         public BackBar BackBar { get; private set; }
 
         /// <summary>
@@ -37,12 +55,18 @@
         public bool IsTabletMode => Resources.IsTabletMode();
 
         /// <summary>
+        /// On phones the master is covered as long as the back stack has entries.
+        /// </summary>
+        bool IsMasterCovered => !IsTabletMode && (detailUnderway || SupportFragmentManager.BackStackEntryCount > 0);
+
+        /// <summary>
         /// Request code of the activities the split view starts for a result.
         /// </summary>
         public virtual int SplitViewRequestCode => 0;
 
         /// <summary>
-        /// False when the subclass builds the fragments itself, after its data has loaded.
+        /// False when the subclass builds the fragments itself, after its data has loaded. The
+        /// loading may end in the background; the fragments then appear on resume.
         /// </summary>
         protected virtual bool InitFragmentsOnCreate => true;
 
@@ -69,6 +93,19 @@
         public abstract MasterFragment GetMasterFragment();
 
         public abstract DetailFragment GetDetailFragment(int? id, string type);
+
+        /// <summary>
+        /// Fragments restored by the platform have lost their handler, so it is set here again.
+        /// </summary>
+        public override void OnAttachFragment(Fragment fragment)
+        {
+            base.OnAttachFragment(fragment);
+
+            if (fragment is MasterFragment masterFragment)
+                masterFragment.SplitViewHandler = new WeakReference<ISplitViewHandler>(this);
+            else if (fragment is DetailFragment detailFragment)
+                detailFragment.SplitViewHandler = new WeakReference<ISplitViewHandler>(this);
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -93,28 +130,73 @@
                 DetailLayout.Visibility = ViewStates.Gone;
             }
 
+            SupportFragmentManager.BackStackChanged += OnBackStackChanged;
+
             if (InitFragmentsOnCreate)
                 InitFragments();
         }
 
-        /// <summary>
-        /// Puts a new master fragment into the master pane.
+        protected override void OnResumeFragments()
+        {
+            base.OnResumeFragments();
+
+            // The master goes first, so that on phones the detail ends up on top of it.
+            if (masterOutdated)
+                InitFragments();
+
+            if (postponedDetail.HasValue)
+            {
+                var (id, type) = postponedDetail.Value;
+                ShowDetail(id, type);
+            }
+        }
+
+        void OnBackStackChanged(object sender, EventArgs e)
+        {
+            detailUnderway = false;
+
+            if (masterOutdated)
+                InitFragments();
+        }
+
+        /// <summary>
+        /// Puts a new master fragment into the master pane. While a detail covers the master or the
+        /// activity is in the background, this waits until the master can be shown.
         /// </summary>
         protected void InitFragments()
         {
+            if (IsMasterCovered || SupportFragmentManager.IsStateSaved)
+            {
+                masterOutdated = true;
+                return;
+            }
+
             var masterFragment = GetMasterFragment();
             if (masterFragment == null)
                 return;
 
             masterFragment.SplitViewHandler = new WeakReference<ISplitViewHandler>(this);
+            masterOutdated = false;
 
             SupportFragmentManager.BeginTransaction()
                 .Replace(Layout.Id, masterFragment, MasterFragmentTag)
                 .Commit();
         }
 
+        /// <summary>
+        /// Shows a detail. In the background only the last one asked for is kept, and shown on
+        /// resume.
+        /// </summary>
         public void ShowDetail(int? id, string type = null)
         {
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                postponedDetail = (id, type);
+                return;
+            }
+
+            postponedDetail = null;
+
             var detailFragment = GetDetailFragment(id, type);
             if (detailFragment == null)
                 return;
@@ -138,11 +220,14 @@
                     .Replace(Layout.Id, detailFragment, DetailFragmentTag)
                     .AddToBackStack(DetailFragmentTag)
                     .Commit();
-            }
-        }
-
-        /// <summary>
-        /// Builds the master pane again, so it shows the current data.
+
+                detailUnderway = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the master pane again, so it shows the current data. On phones an open detail
+        /// stays, and the master is built when Back uncovers it.
         /// </summary>
         public void UpdateMaster(int? id, string type = null)
         {
